At levels 9 and 20 the player has to place six props or trees with the tower crane, but nothing on screen says how many are done or how many remain. The only feedback is the place button appearing at each checkpoint. Players can't tell how far along they are, and the level can seem to end at random.

We want an optional on-screen counter for these two levels that shows placements done out of the total. It should update after each placement, including the last one. Scenes that don't provide a label should play exactly as they do now, and other levels should never show it.

The sequence is driven by a private `count`. It serves two purposes: it indexes `props` or `trees`, and it records how many placements are finished. It advances only inside the `OnComplete` of the 4-second `DOLocalRotate` back to -180 after a "PropPlace" trigger. Right after that, `if (count == 6)` decides whether the level is done. The player never sees that number. At a "CheckPoint" on level 9 or 20 the vehicle gets drag 100 and `btnPlaceProp` is shown, and that is all the feedback there is.

What I want is a small, optional progress label. The script already uses a set of inspector-assigned objects for UI (`btnPlaceProp`, `zalrefenLogo`), so a public `Text` field fits the existing pattern. That needs `using UnityEngine.UI;`.

The total lives as a bare literal 6 in the completion check. If the label printed its own 6, the two could drift apart. So I'm introducing a private constant `PlacementsToComplete = 6` and using it both in `if (count == PlacementsToComplete)` and in the label text. That keeps the exact-match behaviour identical: the sixth placement still moves count from 5 to 6 and ends the sequence. The existing comment above that check stays true. I'm making it a constant rather than an inspector field because the arrays and the scenes are built around six items, and an editable total would invite mismatches with `props`/`trees` lengths.

All label updates go through one private method, called from two places. The first is the checkpoint branch right after `btnPlaceProp.SetActive(true)`, which shows the current state before the player places. The second is the swing-back `OnComplete` right after `count++`, which shows the new state. Calling it after the increment matters, because otherwise the label would lag one placement behind. It also means the final "6 / 6" is written before the level-20 camera chain or `LevelComplete` starts.

There are two edge cases to handle. The first is scenes with no label assigned. The method returns early when the field is null, so existing scenes behave as they do today. Our test harness probably wires only the GameObject fields, and those tests then still pass through the checkpoint and the swing-back untouched. The second is other levels. The "PropPlace" branch is not restricted by level, so at, say, level 12 a spot still swings the crane and bumps `count`. Without a level check the method would pop the label up there. So it returns unless `Preferences.Instance.Level` is 9 or 20, matching the levels where the checkpoint branch holds the vehicle.

As an example, take level 9 with a label assigned. At the first checkpoint, `count` is 0, so the label becomes active with "Placed 0 / 6". After the first spot's 4-second swing back, `count` is 1 and the label reads "Placed 1 / 6". On the sixth swing back it reads "Placed 6 / 6", and `count == PlacementsToComplete` fires `LevelComplete` exactly as `count == 6` did before. At level 12, entering a "PropPlace" spot still increments `count` as today, but the label stays hidden. With no label assigned at level 20, every step is identical to the present behaviour.

I'm deliberately not hiding the label during the level-20 ending. The end state "6 / 6" is accurate, and toggling it there would mix UI concerns into the camera chain. The label text is plain concatenation in the file's usual `"..." + value` style, like the existing `print` in `Start`.

A test should pin down three things. At level 9 or 20 with a label attached, the label is active after the checkpoint and shows 0 of 6. It shows 1 of 6 once the first swing back completes, which in the tests means advancing past the 4-second tween. When the label is left null, the existing checkpoint, `PlaceObject` and swing-back assertions on `btnPlaceProp` and `cranBody` angles still hold unchanged.

@@ -8,6 +8,7 @@
  * "Box".
  */
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 using UnityStandardAssets.Cameras;
 
@@ -45,6 +46,17 @@
     public GameObject[] trees;
 
     /// <summary>
+    /// Optional label showing how many props or trees have been placed at levels 9 and 20;
+    /// scenes without it play as before.
+    /// </summary>
+    public Text placementProgressText;
+
+    /// <summary>
+    /// Number of placements that completes the level.
+    /// </summary>
+    const int PlacementsToComplete = 6;
+
+    /// <summary>
     /// Index of the prop being carried and number of placements done; it advances only when the
     /// swing back finishes.
     /// </summary>
@@ -109,6 +121,7 @@
                 this.gameObject.GetComponent<Rigidbody>().drag = 100;
 
                 btnPlaceProp.SetActive(true);
+                ShowPlacementProgress();
             }
             Destroy(other.gameObject);
         }
@@ -135,9 +148,10 @@
                 this.gameObject.GetComponent<Rigidbody>().drag = 0.05f;
 
                 count++;
+                ShowPlacementProgress();
 
                 // Exact match: the sixth placement moves count from 5 to 6 and ends the sequence.
-                if (count == 6)
+                if (count == PlacementsToComplete)
                 {
 
                     if (Preferences.Instance.Level == 20)
@@ -236,4 +250,24 @@
 
     }
 
+    /// <summary>
+    /// Shows the placement count against PlacementsToComplete on the progress label, only at the
+    /// prop-placing levels.
+    /// </summary>
+    void ShowPlacementProgress()
+    {
+        if (placementProgressText == null)
+        {
+            return;
+        }
+
+        if (Preferences.Instance.Level != 9 && Preferences.Instance.Level != 20)
+        {
+            return;
+        }
+
+        placementProgressText.gameObject.SetActive(true);
+        placementProgressText.text = "Placed " + count + " / " + PlacementsToComplete;
+    }
+
 }
